After a wrong PIN during password recovery, the keyboard is gone and the rejected digits still sit in the field, so the user has to tap it and erase them first. While tries remain, let the user type a new PIN over the old one straight away.

When the check rejects a PIN, the handler treats the last wrong one specially, with a toast and `GoBack()`. It does nothing for the earlier ones beyond raising the count, logging the exception and preparing the tries-left message. The keyboard is hidden as part of a check that gets past validation, and nothing opens it again. The user reads that 2 or 1 tries are left and then has to tap the field, clear it and start over, although typing another PIN is the only sensible next step.

The branch that sends the user back already separates the final failure from the others, so its `else` is the natural place to act. A second comparison of the count after the check would have to repeat that rule. I post the work through `_fldPin.Post` instead of running it inline, because the rest of the wrong-PIN handling should finish before focus and keyboard are requested. I select the old PIN instead of emptying the field: the user can still see what was rejected and fix a single digit, while plain typing replaces everything. Selecting also leaves the text unchanged, so it should not disturb an error message that is cleared on the first edit.

Suppose 1234 passes validation but is the wrong PIN on the first try. Today the message says 2 tries are left, 1234 stays in the field and the keyboard stays closed. With the new branch the message is the same, but the field has focus, 1234 is selected and the keyboard is requested, so typing 5 leaves just 5. If 1234 is the third wrong PIN, the toast and `GoBack()` run as they do now and no focus is requested on a screen being left.

The posted call can run after the fragment has lost its activity, so it returns early when `Activity` is null. `ShowSoftInput` is only a request, and the system may decline it, for example with a hardware keyboard; focus and selection still help then. A test should pin down that the first and second wrong PIN leave the whole text selected with the message intact, and that the third only goes back. How this looks together with the loader closing still has to be checked on a device.

@@ -176,6 +176,11 @@
                     AlertUtils.ShowToast(Android.App.Application.Context, AppStrings.Error_Pin_ResetPassword_Attempts_Ended);
                     this.ViewModel.GoBack();
                 }
+                else
+                {
+                    // Posted, so it runs after the loader is hidden and the error is set.
+                    _fldPin.Post(ReturnToPinField);
+                }
 
                 // The count rises after the check, so the message reads 2, 1 and then 0 tries left
                 // for the first, second and third wrong PIN.
@@ -205,6 +210,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Puts the user back into the PIN field after a wrong PIN that leaves tries: the rejected
+        /// PIN is selected, so typing replaces it, and the keyboard is requested again.
+        /// </summary>
+        private void ReturnToPinField()
+        {
+            // The fragment may be detached by the time the posted call runs.
+            if (Activity == null) return;
+
+            _fldPin.RequestFocus();
+            _fldPin.SelectAll();
+
+            var inputManager = Activity.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputManager?.ShowSoftInput(_fldPin, ShowFlags.Implicit);
+        }
+
         private async Task CheckPinAndConfirm()
         {
             // Invalid input stops before the keyboard is hidden or the view model is called.
